Tapping Submit on the review popup gives no sign that anything is happening while the review is posted, and nothing stops another tap. Each tap starts its own upload, so an impatient user can post the same review twice. The popup can also be cancelled or dismissed while the upload is still running. When the upload later finishes, it tries to close a popup that is already gone. While a review is being sent, the form should show that it is busy. It should refuse further input, further submissions and dismissal, then return to normal once the web call has finished.

Today the Submit handler is an `async void` method that awaits nothing. It hands everything to `Task.Run` and returns at once. Inside that background work it reads `reviewTitleEntry.Text`, `reviewText.Text` and `ratingBar.Rating`, checks them, and then calls `WebApiServices.addReview` as a blocking call. On an empty result it marshals `TrySetResult(true)` and `Navigation.PopPopupAsync(true)` to the main thread. Any other result goes to `Toast.ShowError`. Throughout the upload, the Submit and Cancel buttons, the entry, the editor and the rating bar all stay live.

That is the gap. Take a title "Great", text "Works well", a rating of 4 and two quick taps on Submit. Each tap queues its own background task, and both pass validation. Each calls `addReview` with the same values, so the server receives two identical reviews. When both return success, both queue a `TrySetResult(true)` and a `PopPopupAsync(true)`. The first `TrySetResult` completes the caller's task. The second is a no-op, as the field's comment promises. The second pop is not guarded, though, and it runs against whatever popup stack is left. Cancel has a similar problem. If the user taps it mid-upload, the task completes with false and the popup closes. The review is still posted, and its success path pops again.

The wanted behaviour is a submitting state. It is entered when a valid review is sent and left when the web call returns, whatever the result. While in it, the form shows a spinner, disables both buttons and the three inputs, and refuses to close. I keep this in a private `isSubmitting` flag plus one `SetSubmitting(bool)` method that flips every control together. Then the locking and unlocking cannot drift apart.

The check on the flag has to happen on the UI thread, at the moment of the tap. If it happened inside `Task.Run`, two taps could both read false before either set it. Clicked handlers run on the main thread, so the start of the handler is the right place. The first tap sets the flag through `SetSubmitting(true)` before any background work is queued. A second tap then sees it set and returns without doing anything.

Once the check moves up front, validation has to move to the UI thread as well. Otherwise the form could lock for a submission that then fails validation and has to unlock again. I read the three values into locals in the handler and validate them there. If a field is missing, I show the same `DisplayAlert("", AppResources.fillallinfo, AppResources.Ok)` as today, directly, because I am already on the main thread. The form never enters the submitting state in that case. An empty title therefore gives the same alert as now, and the popup stays open and editable as before.

Passing the captured locals to `addReview`, rather than reading the controls again inside the task, also has a small benefit. The review that is posted is exactly the one that was validated, and nothing on the background thread touches a view. The rating goes into a `var` local, so whatever type `Rating` has is carried through unchanged, and the comparison with 0 stays the same.

I keep the fire-and-forget `Task.Run` rather than turning the handler into a real `await`. The present code never observes failures of `addReview`. If it throws, the exception stays inside an unobserved task and the app carries on. Awaiting it from an `async void` handler would rethrow on the UI thread and probably crash the app, which is a behaviour change nobody asked for. So I wrap the body of the task in try/finally. The finally block queues `SetSubmitting(false)` onto the main thread. The form unlocks after success, after an error string, and even after an exception, and the exception is still left unobserved as it is now. With no await left, the `async` modifier only produces a warning, so I drop it. The handler is private and only attached to `Clicked`, so its signature is not relied upon elsewhere.

The order of the main-thread callbacks matters. On success, the pop is queued before the finally block queues the unlock. The popup therefore starts closing while still locked, and the unlock afterwards only touches controls on a page that is leaving. On an error, the toast is queued first and the unlock second, so the user sees the message and gets an editable form back, ready to submit again, as the existing comment says.

Dismissal has to be blocked too, or the lock is only half a lock. Disabling the Cancel button covers the visible route, and I also guard `CancelButton_Clicked` on the flag in case a click slips through. The popup base class probably also closes on the hardware back button and on a tap outside the content. So I override `OnBackButtonPressed` to report the press as handled while submitting, and otherwise defer to the base. I also override `OnBackgroundClicked` to return false while submitting and otherwise the base result. This still has to be checked on a device for each platform, but both are the usual hooks on `PopupPage`. Outside the submitting state, both overrides change nothing.

For the busy signal I use a plain `ActivityIndicator` in the accent colour the buttons already use. I make it the first child of the horizontal button row, so it sits beside the buttons it stands for. It starts invisible and not running, so the layout looks exactly as it does now until a submission begins. Hidden children take no space in a `StackLayout`, so the centred buttons do not shift when it is hidden.

Both buttons have to be reachable from `SetSubmitting`. They are locals in the constructor today, so I copy them into two new fields right after their click handlers are wired. The indicator gets a field as well. None of the new fields is public, and the constructor signature is untouched. The product details page keeps building the popup with its completion source and product id, and awaits the same true or false outcomes.

Disabling the rating bar relies on `IsEnabled`, which every view has. Whether this particular control also ignores taps when disabled is probably so but still has to be checked. The buttons being disabled already prevent a second submission, so that detail only affects whether the stars can be changed mid-upload, not correctness.

Comments have to follow. The file header now says that validation happens on the UI thread and that the form locks while posting. It no longer says alerts are sent back to the main thread, because the alert is now shown directly. The handler's summary stops claiming that validation runs after the click event. It now says that the web call runs in unawaited background work and that repeat taps are ignored. The old validation comment moves up with the check itself.

A test should pin down that two rapid taps with valid input produce exactly one `addReview` call and one pop. It should check that a failing result shows the toast and leaves the form enabled again. It should check that an exception from `addReview` still unlocks the form. It should check that back, background and Cancel leave the popup open, and the completion source untouched, while the call is in flight. Finally, invalid input should show the alert without ever disabling anything.

@@ -2,9 +2,11 @@
  * Builds a popup form for a product review, with a title entry, a text editor and a five-star
  * rating bar, and reports the outcome through the TaskCompletionSource the caller passes in. A
  * caller can await that task: Cancel sets it to false, and a successful submission sets it to
- * true, each just before the popup is popped. Submission checks the three inputs and posts the
- * review with WebApiServices.addReview off the UI thread. Alerts, toasts and navigation are sent
- * back to the main thread.
+ * true, each just before the popup is popped. Submission checks the three inputs on the UI thread
+ * and posts the review with WebApiServices.addReview off the UI thread. While the review is being
+ * sent, the form and both buttons are disabled, a busy indicator spins, and the popup cannot be
+ * dismissed, so the same review cannot be posted twice. Toasts and navigation are sent back to
+ * the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
         Entry reviewTitleEntry;
         Editor reviewText;
         RatingBar ratingBar;
+        Button cancelButton;
+        Button submitButton;
+        ActivityIndicator submittingIndicator;
+        /// <summary>
+        /// True from the moment a valid review is sent until the web call has returned. While it is
+        /// set, the form is locked and the popup cannot be closed.
+        /// </summary>
+        bool isSubmitting;
         /// <summary>
         /// Shared with the caller, which learns from it whether a review was added. TrySetResult is
         /// used, so a second completion from a later tap does nothing instead of throwing.
@@ -117,6 +127,7 @@
                 BackgroundColor = Color.FromHex("#f58220")
             };
             btncancel.Clicked += CancelButton_Clicked;
+            cancelButton = btncancel;
 
             var btnsubmit = new BorderButton()
             {
@@ -129,7 +140,18 @@
             btnsubmit.HorizontalOptions = LayoutOptions.EndAndExpand;
             btnsubmit.CornerRadius = 5;
             btnsubmit.Clicked += SubmitReviewButton_Clicked;
-
+            submitButton = btnsubmit;
+
+            // Hidden until a review is being sent; a hidden child takes no room in the button row.
+            submittingIndicator = new ActivityIndicator()
+            {
+                Color = Color.FromHex("#f58220"),
+                IsRunning = false,
+                IsVisible = false,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             var buttonSpace = new StackLayout()
             {
@@ -139,6 +161,7 @@
                 Margin=10,
                 Children =
                 {
+                    submittingIndicator,
                     btncancel,
                     btnsubmit
                 }
@@ -167,45 +190,65 @@
         }
 
         /// <summary>
-        /// Returns at once. The work is queued with Task.Run and not awaited, so validation, the
-        /// network call and result handling all run after the click event has finished.
-        /// </summary>
-        async void SubmitReviewButton_Clicked(object sender, EventArgs e)
-        {
+        /// Checks the form on the UI thread, then locks it and posts the review off the UI thread.
+        /// The work queued with Task.Run is not awaited; the form is unlocked on the main thread
+        /// once the web call has returned, whatever its outcome. A tap while a review is already
+        /// being sent is ignored, so the same review cannot be posted twice.
+        /// </summary>
+        void SubmitReviewButton_Clicked(object sender, EventArgs e)
+        {
+            if (isSubmitting)
+                return;
+
+            string title = reviewTitleEntry.Text;
+            string text = reviewText.Text;
+            var rating = ratingBar.Rating;
+
+            // A missing title or text, or a rating of 0 (no star chosen), stops submission
+            // with an alert. The task is left uncompleted and the popup stays open for another
+            // try.
+            if (String.IsNullOrEmpty(title) ||
+                String.IsNullOrEmpty(text) ||
+                rating == 0)
+            {
+                DisplayAlert("", AppResources.fillallinfo, AppResources.Ok);
+                return;
+            }
+
+            SetSubmitting(true);
+
             Task.Run(() =>
             {
-                // A missing title or text, or a rating of 0 (no star chosen), stops submission
-                // with an alert. The task is left uncompleted and the popup stays open for another
-                // try.
-                if (String.IsNullOrEmpty(reviewTitleEntry.Text) ||
-                    String.IsNullOrEmpty(reviewText.Text) ||
-                    ratingBar.Rating == 0)
+                try
                 {
-                    Device.BeginInvokeOnMainThread(() => DisplayAlert("", AppResources.fillallinfo, AppResources.Ok));
-                    return;
-                }
-
-                // A blocking call on the background thread; the string it returns decides the
-                // branch below.
-                string resut = WebApiServices.addReview(productId, reviewTitleEntry.Text, reviewText.Text, ratingBar.Rating);
-
-                // An empty result counts as success: the task completes with true and the popup
-                // closes with animation. Any other text is shown as an error toast, and the user
-                // can edit the form and submit again.
-                if (resut == "")
+                    // A blocking call on the background thread; the string it returns decides the
+                    // branch below.
+                    string resut = WebApiServices.addReview(productId, title, text, rating);
+
+                    // An empty result counts as success: the task completes with true and the popup
+                    // closes with animation. Any other text is shown as an error toast, and the user
+                    // can edit the form and submit again.
+                    if (resut == "")
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            reviewAddingCompletionTask.TrySetResult(true);
+                            Navigation.PopPopupAsync(true);
+                        });
+                    }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Toast.ShowError(resut);
+                        });
+                    }
+                }
+                finally
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        reviewAddingCompletionTask.TrySetResult(true);
-                        Navigation.PopPopupAsync(true);
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Toast.ShowError(resut);
-                    });
+                    // Queued after the result handling above, so the form unlocks only once the
+                    // toast or the closing has been dispatched.
+                    Device.BeginInvokeOnMainThread(() => SetSubmitting(false));
                 }
             });
         }
@@ -215,8 +258,53 @@
         /// </summary>
         void CancelButton_Clicked(object sender, EventArgs e)
         {
+            // The button is disabled while a review is being sent; this guards a click that slips through.
+            if (isSubmitting)
+                return;
+
             reviewAddingCompletionTask.TrySetResult(false);
             Navigation.PopPopupAsync(true);
         }
+
+        /// <summary>
+        /// Locks or unlocks the form for a submission in progress: the inputs and both buttons are
+        /// disabled and the busy indicator spins while it is locked.
+        /// </summary>
+        void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+
+            submitButton.IsEnabled = !submitting;
+            cancelButton.IsEnabled = !submitting;
+            reviewTitleEntry.IsEnabled = !submitting;
+            reviewText.IsEnabled = !submitting;
+            ratingBar.IsEnabled = !submitting;
+
+            submittingIndicator.IsVisible = submitting;
+            submittingIndicator.IsRunning = submitting;
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while a review is being sent, so the popup cannot be
+        /// closed under a running web call.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSubmitting)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Keeps the popup open when the background is tapped while a review is being sent.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (isSubmitting)
+                return false;
+
+            return base.OnBackgroundClicked();
+        }
     }
 }
